The list of printers is taken when the program starts and goes stale afterwards. A printer installed later is missing from the printer combo box, a removed one is still offered, and the default printer's name never changes. The existing refresh methods do not help: the reset argument has no effect, and refreshing by name ignores new printers and padded names.

Filling the printer combo box, and asking for the count while no printer is known, should use the current printers. Removed printers should then count as unknown, as after a restart. Printers that are reachable but not installed should stay, except on a reset.

The class keeps its printer names in the static SortedList sl_printers, and the static constructor fills it from PrinterSettings.InstalledPrinters with a null value for every name. The same constructor reads stdPrinterName from a new PrinterSettings. A static constructor runs once per process, so both values describe the machine at the moment the type is first used. Nothing in the Count property or at the start of Fill_PrinterName looks at the system again in order to bring the cache up to date.

This matters because the setup form fills its printer combo box through Fill_PrinterName, and the preview forms treat a Count of 0 as having no printers at all. A user who installs a printer while the program is open does not find it in the list. A user who starts without any printer keeps getting zero from Count, even after one has been installed. In both cases the practical answer today is to restart the program.

The two Refresh overloads look like the intended remedy, but neither does the whole job. Refresh(bool) takes a parameter called Reset and never reads it, so Refresh(true) and Refresh(false) both carry over every loaded entry whose name is still installed. It also leaves stdPrinterName alone, as the comment on that field admits. The rebuilt names can therefore sit beside a default printer name that dates from program start.

Refresh(string) is narrower still. It does nothing on an empty cache, and it acts only when the name is both in InstalledPrinters and already a key. A newly installed printer fails the second test and a removed printer fails the first, so the two cases in which a refresh is most useful are silently ignored. The comparison is also exact, although GetPrinterParams trims the name it is given.

I want one place that decides which names belong in the list, because the constructor and Refresh(bool) currently each build it with their own loop. A private method, BuildPrinterList, takes the earlier list or null and returns a new SortedList. The constructor passes null and gets a null value for every name, exactly as now. Refresh(bool) passes the current list, or null when Reset is true, and this finally gives the parameter a meaning.

The delicate case is a name that is cached but not installed. GetPrinterParams can store such a name, for instance a network path that Windows accepts without a local connection. Refresh(bool) drops it today, which does little harm as long as filling the combo box does not trigger a refresh. Once it does, the drop would take away a printer that the form may be about to select. So BuildPrinterList keeps an entry missing from InstalledPrinters if it is loaded and its PrtSet still reports IsValid. An uninstalled printer should fail that check and disappear.

Take a machine that starts with "Printer A" and "Printer B", where the entry for "Printer B" has been loaded. "Printer B" is then uninstalled and "Printer C" is installed. Under the present code, a call to Fill_PrinterName still works from the keys "Printer A" and "Printer B". Under the new code it calls Refresh(false) first. "Printer A" and "Printer C" come from InstalledPrinters, "Printer B" fails IsValid, and the keys are "Printer A" and "Printer C".

For the same machine, Refresh("Printer C") straight after the installation finds the name in InstalledPrinters today, sees that it is no key, and stops. The new version creates the settings and stores a PRINTER_PARAMS2 under "Printer C" if they are valid, or null if they are not. Refresh("Printer B") does nothing today because the name is no longer installed, while the new version removes the key. A call with " Printer A " now reloads "Printer A" instead of matching nothing.

I keep one restriction in Refresh(string): a name that is neither installed nor cached is still ignored. Without it, any name that Windows happens to accept would gain a key, including a spelling that differs only in letter case from an installed printer, and the list would then hold that printer twice. A null or blank name also returns early and leaves the cache unchanged. The null check is needed anyway, because ContainsKey throws on a null key.

The refresh belongs in Fill_PrinterName and not in each form, because a form that forgets the call would show the old list again. The cost is acceptable: the method already reads InstalledPrinters for its trace line, so enumerating the printers there is nothing new. It passes false, so a loaded entry for a printer that is still present keeps its PRINTER_PARAMS2 object, along with any paper collections already copied into it. Code that holds such an object keeps sharing it with the cache.

For Count I refresh only when the cached count is 0. That is the state in which the preview forms give up on printing, and it is the one a newly installed first printer must be able to end. Enumerating the printers on every read would turn a cheap property into a system call for no visible gain. The limit of this choice is that removing the last printer does not bring Count down to 0 until the next refresh. On a machine that really has no printer, each read now enumerates once, which should be fast because there is nothing to list.

Refresh(bool) also rereads the default printer name, so StandardPrinterName can change during a run. It changes only together with the list, which keeps the two consistent. One of the report kernels passes that name on to GetPrinterParams, so it receives the default printer as of the last refresh. The remaining noticeable effect concerns a removed printer that had been loaded: after a refresh no cached entry is left for it, so a lookup treats it like any unknown name. Callers probably handle that already, since a restart leads to the same state, but the lookup of the fax printer should be checked for it.

Two comments become wrong and have to follow. The summary of stdPrinterName says that no Refresh overload updates it, and the file header says that Refresh(bool) always keeps loaded entries. I also want to check whether any code passes true to Refresh and relies on the entries surviving, because those entries now start again at null.

Tests are awkward here, because the class reads the real printer list. With a virtual printer that can be added and removed, they should pin that Refresh(false) returns the same PRINTER_PARAMS2 object for a surviving printer, and that Refresh(true) leads to a new one. They should also pin that Refresh(string) adds an installed name that is missing and removes a dead one. A combo box filled before and after an installation should gain exactly the new name. Finally, Count should leave 0 once a first printer exists.

@@ -3,8 +3,9 @@
  * initialized and with PRINTER_PARAMS2 entries created on demand by GetPrinterParams. The lookups
  * for settings, paper sizes and paper sources all go through that cache, and the Fill_ methods
  * load WinForms combo boxes from it, keeping the current selection where it still matches.
- * Refresh(bool) rebuilds the name list from the installed printers while keeping entries already
- * loaded, and Refresh(string) reloads one entry. Paper size and source collections are copied once
+ * Refresh(bool) rebuilds the name list from the installed printers and rereads the default
+ * printer's name, keeping or dropping the entries already loaded, and Refresh(string) brings a
+ * single name up to date. Paper size and source collections are copied once
  * per PRINTER_PARAMS2 and reused afterwards.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         static private SortedList sl_printers;
         /// <summary>
-        /// Read once in the static constructor from a new PrinterSettings, which names the default
-        /// printer; neither Refresh overload updates it.
+        /// Read from a new PrinterSettings, which names the default printer, in the static
+        /// constructor and again on every Refresh(bool).
         /// </summary>
         static string stdPrinterName;
 
@@ -34,14 +35,31 @@
         static Printers2() {
             Trace.WriteLine(PrinterSettings.InstalledPrinters.Count.ToString(), "Printers::cctor");
             stdPrinterName = new PrinterSettings().PrinterName;
-            // Capacity matches the installed count, and every name starts with a null entry.
-            sl_printers = new SortedList(PrinterSettings.InstalledPrinters.Count);
-            if (PrinterSettings.InstalledPrinters.Count > 0)
-            {
-                foreach (string s_printername in PrinterSettings.InstalledPrinters) {
-                    sl_printers.Add(s_printername, null);
-                }
-            }
+            // Without an earlier list to carry over, every name starts with a null entry.
+            sl_printers = BuildPrinterList(null);
+        }
+
+        /// <summary>
+        /// Builds a name list from the installed printers. Entries loaded in sl_known are carried
+        /// over; null for sl_known gives a list without loaded entries.
+        /// </summary>
+        static private SortedList BuildPrinterList(SortedList sl_known) {
+            SortedList sl_temp = new SortedList(PrinterSettings.InstalledPrinters.Count);
+            foreach (string s_printername in PrinterSettings.InstalledPrinters) {
+                sl_temp.Add(s_printername, (sl_known == null ? null : sl_known[s_printername]));
+            }
+            if (sl_known != null) {
+                // GetPrinterParams also caches printers that are reachable but not installed;
+                // they stay as long as their settings are valid.
+                foreach (DictionaryEntry de in sl_known) {
+                    PRINTER_PARAMS2 pm = de.Value as PRINTER_PARAMS2;
+                    if ((pm == null) || (pm.PrtSet == null) || sl_temp.ContainsKey(de.Key))
+                        continue;
+                    if (pm.PrtSet.IsValid)
+                        sl_temp.Add(de.Key, pm);
+                }
+            }
+            return sl_temp;
         }
 
         public static string StandardPrinterName {
@@ -52,6 +70,10 @@
 
         public static int Count {
             get {
+                // An empty list is checked again, so that a first printer installed while the
+                // program is running gets noticed.
+                if (Printers2.sl_printers.Count == 0)
+                    Printers2.Refresh(false);
                 return Printers2.sl_printers.Count;
             }
         }
@@ -135,44 +157,47 @@
 
         static public void Refresh(bool Reset) {
             Trace.WriteLineIf(logging, "Printers::Refresh()", "|\\/|");
-            // Names no longer installed drop out, while loaded entries for names still installed
-            // are carried over unchanged.
-            SortedList sl_temp = new SortedList(PrinterSettings.InstalledPrinters.Count);
-            foreach (string s_printername in PrinterSettings.InstalledPrinters) {
-                if (Printers2.sl_printers.ContainsKey(s_printername))
-                    sl_temp.Add(s_printername, Printers2.sl_printers[s_printername]);
-                else
-                    sl_temp.Add(s_printername, null);
-            }
-            Printers2.sl_printers = sl_temp;
+            // With Reset all loaded entries are dropped and load again on demand; otherwise those
+            // of printers still available are carried over unchanged.
+            Printers2.stdPrinterName = new PrinterSettings().PrinterName;
+            Printers2.sl_printers = BuildPrinterList(Reset ? null : Printers2.sl_printers);
         }
 
         static public void Refresh(string Name) {
             Trace.WriteLineIf(logging, "Printers::Refresh(" + Name + ")", "|\\/|");
-            // Acts only on a non-empty cache and only for a name that is both installed and
-            // already a key; the match is exact, without the trimming GetPrinterParams applies.
-            if (Printers2.sl_printers.Count > 0) {
-                foreach (string s_printername in PrinterSettings.InstalledPrinters) {
-                    if (s_printername == Name) {
-                        if (Printers2.sl_printers.ContainsKey(s_printername)) {
-                            PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
-                            ps.PrinterName = s_printername;
-                            // An invalid printer's entry is reset to null, so the next
-                            // GetPrinterParams retries it from scratch.
-                            if (ps.IsValid) 
-								Printers2.sl_printers[s_printername] = new PRINTER_PARAMS2(ps);
-							else
-								Printers2.sl_printers[s_printername] = null;
-						}
-                        break;
-                    }
-                }
-            }
+            // Blank names are ignored and others trimmed, as in GetPrinterParams.
+            if (Name == null)
+                return;
+            Name = Name.Trim();
+            if (Name == "")
+                return;
+            bool b_installed = false;
+            foreach (string s_printername in PrinterSettings.InstalledPrinters) {
+                if (s_printername == Name) {
+                    b_installed = true;
+                    break;
+                }
+            }
+            // A name neither installed nor cached is left alone.
+            if (!b_installed && !Printers2.sl_printers.ContainsKey(Name))
+                return;
+            PrinterSettings ps = new PrinterSettings();
+            ps.PrinterName = Name;
+            // An invalid printer's entry is reset to null while it is installed, so the next
+            // GetPrinterParams retries it from scratch; otherwise its name is removed.
+            if (ps.IsValid)
+                Printers2.sl_printers[Name] = new PRINTER_PARAMS2(ps);
+            else if (b_installed)
+                Printers2.sl_printers[Name] = null;
+            else
+                Printers2.sl_printers.Remove(Name);
         }
 
 
 	    static public void Fill_PrinterName(ComboBox cb, string Value) {
             Trace.WriteLine(PrinterSettings.InstalledPrinters.Count.ToString(), "Printers::Fill_PrinterName");
+            // Picks up printers installed or removed in the meantime; loaded entries are kept.
+            Printers2.Refresh(false);
             // A null Value keeps the combo box's current text as the name to reselect.
             string s_Selected = (Value == null ? cb.Text : Value);
             cb.BeginUpdate();
